The service list does not tell the user the whole outcome of its work. A failed detail update disappears from the caption as soon as the list has loaded. When several services are created and one fails, the rest are abandoned, and those already created are never recorded in the registry. Selected services that already exist, or that cannot be synchronized because they do not exist locally, are dropped silently.

Keep the update error visible. Let creation carry on past a failing service and record what was created. State how many services were skipped or failed, and why creation failed. If nothing could be created, it should remain an error as today.

Three steps of this class work on more than one service or more than one result, and each loses part of what happened. Loading runs a detail update and then fills the list. Creating walks the selected rows. Synchronizing removes empty references and passes on the rest. In each case the user sees one text, and that text covers only part of the work.

Loading first. OnGetData writes err.Message to CaptionBarString when UpdateAllServiceDetailsFromSR reports an error, then calls GetAllServices. That method assigns the same caption whenever GetServicesFromSR returns anything other than null, whether or not it is a failure. The comment at the update says the error is shown, but it only lasts if the list step returns null. An exception from the list step also overwrites it, because the translated prefix and exception message are assigned to the same property.

Suppose the update fails with the message "Timeout" and GetServicesFromSR returns an error state with no details. Today string.Join over an empty sequence gives an empty string, so the caption ends up blank and the failure is gone. With the new lines the caption reads "Timeout". If the list step returns one detail "No access", the caption is "No access" today and "Timeout;No access" afterwards.

I could repair this inside GetAllServices by joining both texts there. However, that method is virtual, and COMSR_ServicesExtDataSet overrides it, so a repair in the base body would not reach that class. Putting the update message back in OnGetData, after the list step and after the exception text, works for any override and leaves the method's signature alone. The helper reads the caption, does nothing when there was no update message, and does not add the message again if the caption already contains it. I reuse the semicolon that already joins detail messages.

The call sits inside the outer try, after the inner exception has been turned into text. A failure while composing the caption therefore lands in the error state, as a failure while setting it does now. I also keep the early assignment of the caption before GetAllServices, since an override may probably rely on finding it there.

Creating is the more serious case. The loop calls CreateServiceInBriritor for each selected row whose reference is empty or whose InstanceId is not positive, and collects the results in refs. UpdateServicesInSR runs only after the loop. If the third of four creations throws, control leaves for the handler's catch, the fourth row is never tried, and the two references already in refs are never passed to UpdateServicesInSR. According to the comment there, that call is what records the created services in the registry so that their external ids and URLs are stored. The two services then exist locally while the registry knows nothing about them.

The direct cure is to catch per row. Each creation gets its own try, the exception is logged in the way this class already logs, and the loop moves on. Whatever was created still goes to UpdateServicesInSR. An alternative would be to call UpdateServicesInSR after every single creation, which would also protect the earlier rows. It would turn one registry call into many, though, and still abandon the later rows, so I prefer to keep the single call at the end.

With four selected new rows where the third throws "Name in use", today's result is an error state holding that exception, no message, and two unrecorded services. Afterwards three references reach UpdateServicesInSR. If it returns 3, the message is "3 technical service(s) have been created in Briritor. (1 service(s) could not be created: Name in use)", assuming untranslated texts. Repeated reasons are listed once, so ten rows failing for the same cause do not give ten copies of it.

When every attempted creation fails, a closing success message would be wrong. In that case the first exception goes to the error state and the handler returns before setting Message or NextOperation. That matches what happens now, since the first failure currently ends the handler through its catch. The only difference is that the remaining rows have been tried as well and the failures logged. After partial success I do let NextOperation become Close. The rows just created are probably still selected with their old references in the open list, and repeating the action there could create them twice. A freshly opened list is the safer place to retry.

Rows that already have a valid reference are passed over without a word today. Selecting two such rows yields "0 technical service(s) have been created in Briritor.", which looks like a malfunction. The new message has the same sentence followed by "(2 selected service(s) already exist in Briritor)". I keep the count taken from UpdateServicesInSR rather than switching to refs.Count, because the first sentence should keep its present meaning. If that registry call itself throws, the handler's catch still puts the exception in the error state, and any earlier creation failures remain only in the log.

Synchronizing has the same silence. RemoveEmpty takes out selected services that do not exist locally, and the message counts only what SynchronizeServices returns. With five selected and two of them empty, and three returned, the text is "3 Technical service(s) have been updated in Briritor". Taking the count before and after RemoveEmpty gives the missing two, so the text gains "(2 selected service(s) do not exist in Briritor and were skipped)". I do not report a difference between what goes into SynchronizeServices and what comes back, because a service missing from the result may simply have needed no update. The call still happens when nothing is left after the removal, as it does now.

Both messages use one small helper that adds the notes in parentheses, and returns the text untouched when there are none. A clean run therefore gives exactly the existing texts. The three new sentences go through SolTr.Translate like their neighbours, and they probably need entries wherever translations are kept. The exception text goes in as a format argument, so braces in it cannot upset string.Format. The list types need System.Collections.Generic, which becomes a new using.

One assumption remains to be checked: that a failed CreateServiceInBriritor leaves the context usable for the next row. If it runs inside a wider transaction that becomes invalid after an error, the following rows would fail too. They would then be counted as failures rather than hidden, which is tolerable, but it is worth confirming against the manager.

Tests should pin down the mixed case above all: one throwing row between good ones, with every good reference reaching UpdateServicesInSR exactly once and the failure named in the message. Beside it belong the all-failing case, with an error state and no close, and the clean case with unchanged text. For synchronizing, a selection with and without empty references is enough. For loading, I would cover a failed update followed by a null result, by an error state without details, by one with details, and by an exception, and run the same through a subclass that sets its own caption.

@@ -7,6 +7,7 @@
  * bar instead of the error state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using QuanoLix;
@@ -31,6 +32,8 @@
             // Exceptions from the manager are caught in the inner block so they end up as caption
             // text; the outer catch only covers failures while setting that text.
             Exception innerException = null;
+            // Message of a failed detail update; the later steps write to the same caption.
+            string updateMessage = null;
             try
             {
                 try
@@ -41,7 +44,11 @@
                     // Die Detailinformationen des Services in Briritor werden nach der Integration geupdatet
                     ErrorState err = srManager.UpdateAllServiceDetailsFromSR(anObject);
                     // An update error is shown, but loading the service list still goes ahead.
-                    if (err.IsError) { anObject.CaptionBarString = err.Message; }
+                    if (err.IsError)
+                    {
+                        updateMessage = err.Message;
+                        anObject.CaptionBarString = updateMessage;
+                    }
 
                     GetAllServices(anObject);
 
@@ -55,6 +62,8 @@
                     // The caption reads the translated prefix, a colon and the exception message.
                     anObject.CaptionBarString = SolTr.Translate("Service Registry Manager Error") + ": " + innerException.Message;
                 }
+                // Done here and not in GetAllServices, so that it also holds for overrides.
+                KeepUpdateMessage(anObject, updateMessage);
             }
             catch (Exception e) { anObject.ErrorState.Set(e, AppError.Error); }
         }
@@ -66,8 +75,61 @@
             anObject.DataSet = Cntx.CreateDataSet("","");
             ErrorState err = srManager.GetServicesFromSR(anObject, null, null, null);
             // Any returned error state, not only a failing one, replaces the caption with its
-            // detail messages joined by ";".
+            // detail messages joined by ";". OnGetData puts a lost update message back afterwards.
             if ((err != null)) { anObject.CaptionBarString = string.Join(";", err.Details.Select(s => s.Message)); }
+        }
+
+        /// <summary>
+        /// Puts the message of a failed detail update in front of the caption left by the later
+        /// loading steps, unless the caption still contains it.
+        /// </summary>
+        private static void KeepUpdateMessage(AlfaPresentationDataSet anObject, string updateMessage)
+        {
+            if (string.IsNullOrWhiteSpace(updateMessage)) { return; }
+            string caption = anObject.CaptionBarString;
+            if (string.IsNullOrWhiteSpace(caption)) { anObject.CaptionBarString = updateMessage; }
+            else if (!caption.Contains(updateMessage)) { anObject.CaptionBarString = updateMessage + ";" + caption; }
+        }
+
+        /// <summary>
+        /// Creates every selected service that does not exist in Briritor yet and returns the new
+        /// references. A failing service does not stop the others; its exception is added to
+        /// failures. Selected services that already exist are only counted.
+        /// </summary>
+        private AlfaRefArray CreateSelectedServices(AlfaDataSet ds, AlfaReference anOwner, List<Exception> failures, out int existing)
+        {
+            AlfaRefArray refs = new AlfaRefArray();
+            existing = 0;
+            for (int i = 0; i < ds.Count; i++)
+            {
+                if (!ds[i].IsSelected) { continue; }
+                AlfaReference selRef = ds[i].Reference;
+                if (!selRef.IsEmpty && selRef.InstanceId > 0)
+                {
+                    existing++;
+                    continue;
+                }
+                try
+                {
+                    // Handelt es sich um ein SR-Nachladeobjekt, den Drilldown im ServiceRegistryManager anstossen:
+                    refs.Add(srManager.CreateServiceInBriritor(anOwner, ds, i));
+                }
+                catch (Exception e)
+                {
+                    LogHelper.WriteDebug(LogSubjects.Application, e.Message, e);
+                    failures.Add(e);
+                }
+            }
+            return refs;
+        }
+
+        /// <summary>
+        /// Appends the notes in parentheses; without notes the message stays as it is.
+        /// </summary>
+        private static string AppendNotes(string message, List<string> notes)
+        {
+            if (notes.Count == 0) { return message; }
+            return message + " (" + string.Join("; ", notes) + ")";
         }
 
         [AlfaMethod("PresentationObjectHandler", "OnBeforeNavigate")]
@@ -117,20 +179,15 @@
                 {
                     AlfaReference anOwner = anInfo.Reference;
                     AlfaDataSet ds = ((AlfaPresentationDataSet)anObject).DataSet;
-                    AlfaRefArray refs = new AlfaRefArray();
-
-                    for (int i = 0; i < ds.Count; i++)
-                    {
-                        if (ds[i].IsSelected)
-                        {
-                            AlfaReference selRef = ds[i].Reference;
-                            // Handelt es sich um ein SR-Nachladeobjekt, den Drilldown im ServiceRegistryManager anstossen:
-                            if (selRef.IsEmpty || selRef.InstanceId <= 0)
-                            {
-                                selRef = srManager.CreateServiceInBriritor(anOwner, ds, i);
-                                refs.Add(selRef);
-                            }
-                        }
+                    List<Exception> failures = new List<Exception>();
+                    int existing;
+                    AlfaRefArray refs = CreateSelectedServices(ds, anOwner, failures, out existing);
+
+                    // When every attempt failed this is an error, not a result to close with.
+                    if (refs.Count == 0 && failures.Count > 0)
+                    {
+                        anObject.ErrorState.Set(failures[0], AppError.Error);
+                        return;
                     }
                     // Stays 0 when nothing was created; otherwise the message reports the count
                     // returned by UpdateServicesInSR, not refs.Count.
@@ -138,7 +195,19 @@
                     // In der SR werden die erstellten Services zum Speichern der ExternalIDs und URLs am SOA-Baukasten vermerkt
                     if (refs.Count > 0) { count = srManager.UpdateServicesInSR(refs); }
 
-                    anInfo.Message = string.Format(SolTr.Translate("{0} technical service(s) have been created in Briritor."), count);
+                    List<string> notes = new List<string>();
+                    if (existing > 0)
+                    {
+                        notes.Add(string.Format(SolTr.Translate("{0} selected service(s) already exist in Briritor"), existing));
+                    }
+                    if (failures.Count > 0)
+                    {
+                        // The same reason is listed only once.
+                        string reasons = string.Join(", ", failures.Select(f => f.Message).Distinct());
+                        notes.Add(string.Format(SolTr.Translate("{0} service(s) could not be created: {1}"), failures.Count, reasons));
+                    }
+                    anInfo.Message = AppendNotes(string.Format(SolTr.Translate("{0} technical service(s) have been created in Briritor."), count), notes);
+                    // Closes after a partial failure too, so that a retry starts from a fresh list.
                     anInfo.NextOperation = ButtonOperation.Close;
                 }
             }
@@ -161,9 +230,18 @@
                         // Empty references are removed so only selected services that exist
                         // locally are synchronized; the message counts the array returned by
                         // SynchronizeServices.
+                        // The number of removed references is added as a note.
+                        int selected = syncServices.Count;
                         syncServices.RemoveEmpty();
+                        int skipped = selected - syncServices.Count;
                         syncServices = srManager.SynchronizeServices(syncServices, anInfo);
-                        anInfo.Message = syncServices.Count.ToString() + " " + SolTr.Translate("Technical service(s) have been updated in Briritor");
+
+                        List<string> notes = new List<string>();
+                        if (skipped > 0)
+                        {
+                            notes.Add(string.Format(SolTr.Translate("{0} selected service(s) do not exist in Briritor and were skipped"), skipped));
+                        }
+                        anInfo.Message = AppendNotes(syncServices.Count.ToString() + " " + SolTr.Translate("Technical service(s) have been updated in Briritor"), notes);
                         anInfo.NextOperation = ButtonOperation.Close;
                     }
                 }
